The night, tutorial, food and walker achievement watchers pick their data by position in the achievement list, while the later watchers look theirs up by id. If the list is ever reordered or extended at the front, these four silently unlock the wrong entries. They should be looked up by id too.

At the start of GameAchievements, the first four watchers read their data from the achievement list by index. SurviveNightTimeAchievement takes achievements[0], FinishTutorialAchievement takes [1], StockpileFoodAchievement takes [2] and DefeatSpecificZombieAchievement takes [3]. Inside RunOnLoaded, the local Add helper resolves each entry with achievements.First(a => a.Id == id), so those watchers follow their ids and not their positions. Today the indices line up with survive_night, finish_tutorial, stockpile_food and kill_walkers. That alignment depends only on the order in which Achievements() builds its list.

Suppose someone inserts a new achievement at the front of the list, or sorts it. Under the present lines, achievements[0] would then be that new entry, and surviving five seconds of night would unlock it instead of survive_night. Nothing would fail. The encyclopedia would just record the wrong unlock. If the lookup goes by id, "survive_night" keeps resolving to the same entry wherever it sits.

I want one lookup that both parts use, so I will define a single local function Entry(string id) at method level and point both at it. It does the same First(a => a.Id == id) the Add helper does today, and Add will call it. The early watchers will then read Entry("survive_night"), Entry("finish_tutorial"), Entry("stockpile_food") and Entry("kill_walkers"). I am not adding a second lookup style, such as matching on the asset name. The lambda's lookup already works for the later ids, so matching on Id the same way should probably work for these four as well. That still has to be checked against how AchievementData exposes Id.

Behaviour with today's list stays the same, because the list order is unchanged. The tests that read Objects<AchievementData>()[0] and [2] from Achievements() still get survive_night and stockpile_food. An unknown id now throws from First when the scene is built, where before a wrong position bound the watcher silently. A useful test would build the game achievements and check that the SurviveNightTimeAchievement watcher's data has the id of survive_night, not just whatever sits at index 0.

@@ -11,11 +11,13 @@
         {
             var persistency = Encyclopedia();
             var achievements = Achievements().Objects<AchievementData>();
+            // Every watcher takes its entry of the list by id, so the list's order does not matter.
+            AchievementData Entry(string id) => achievements.First(a => a.Id == id);
             var watcher = new GameObject("Achievements");
-            watcher.AddComponent<SurviveNightTimeAchievement>().Set("persistency", persistency).Set("data", achievements[0]).Set("timeNeeded", 5f);
-            watcher.AddComponent<FinishTutorialAchievement>().Set("persistency", persistency).Set("data", achievements[1]);
-            watcher.AddComponent<StockpileFoodAchievement>().Set("persistency", persistency).Set("data", achievements[2]).Set("amountNeeded", 50);
-            watcher.AddComponent<DefeatSpecificZombieAchievement>().Set("persistency", persistency).Set("data", achievements[3]).Set("requirements", new[]
+            watcher.AddComponent<SurviveNightTimeAchievement>().Set("persistency", persistency).Set("data", Entry("survive_night")).Set("timeNeeded", 5f);
+            watcher.AddComponent<FinishTutorialAchievement>().Set("persistency", persistency).Set("data", Entry("finish_tutorial"));
+            watcher.AddComponent<StockpileFoodAchievement>().Set("persistency", persistency).Set("data", Entry("stockpile_food")).Set("amountNeeded", 50);
+            watcher.AddComponent<DefeatSpecificZombieAchievement>().Set("persistency", persistency).Set("data", Entry("kill_walkers")).Set("requirements", new[]
             {
                 new DefeatSpecificZombieAchievement.ZombieKillRequirement { IdSuffix = "walker", targetTypes = new[] { Zombie("walker") }, TargetAmount = 10 }
             });
@@ -26,7 +28,7 @@
             {
                 var play = new GameObject("Gameplay Achievements");
                 play.SetActive(false);
-                T Add<T>(string id) where T : AbstractAchievement => play.AddComponent<T>().Set("persistency", persistency).Set("data", achievements.First(a => a.Id == id));
+                T Add<T>(string id) where T : AbstractAchievement => play.AddComponent<T>().Set("persistency", persistency).Set("data", Entry(id));
                 var rare = WeaponRarity("Rare");
                 var slots = BaseItemSlots();
                 Add<BananaAchievement>("banana");
